The MIDI tests only ever write format 1 files, with the tempo in a track of its own and the notes in a second track. Format 0 files, where one track carries the tempo and all the note events together, are common, and nothing checks that they load or play. Note times and player events for such a file should come out exactly as for the two-track file, under both the ticks-per-beat and the timecode divisions. Every existing check should keep running unchanged for the format 1 case.

The `Song` helper always builds the same shape of file. The header says format 1 with two tracks. Track 0 holds a single tempo meta event, or nothing but end-of-track when the tempo is 0, and track 1 holds the events under test. Both tests go through it. The theory reads `tracks[1].notes` and the player test hands the whole file to `MidiPlayer`. So every check runs against a format 1 file. The format 0 path, where the tempo event and the notes sit in the same single track, is never exercised.

That path matters because a reader could easily assume the tempo lives in a track with no notes, or could look for the notes only in track 1. A format 0 file breaks both assumptions. If either were baked into `Midi` or `MidiPlayer`, the format 1 tests would still pass.

I want `Song` to write either layout. I add an overload that takes a `bool singleTrack` in front of the division. The existing three-argument `Song` forwards to it with `false`, so it keeps writing exactly the bytes it writes today. The new overload builds the tempo event bytes once, as an empty array when the tempo is 0. For format 1 it concatenates `Track(tempoEvent)` and `Track(events)`. For format 0 it writes one `Track` of the tempo event followed by the events. The header's format and track count follow the flag: 0 and 1 for a single track, 1 and 2 otherwise. The summary comment describes both layouts. I considered a separate helper with its own copy of the header code, but then the header bytes would live in two places and could drift apart. Passing the format as a raw `ushort` would also be a poor fit, because it sits next to the `ushort` division and is easy to swap with it. A bool in first position cannot be confused with the existing calls. `Song(128, 1000000, Notes)` still binds to the old overload, since an int literal does not convert to bool.

Format 0 needs no change to the delta times. The tempo event has delta 0, and `Notes` opens with the delta 0x81 0x00, which is 128 ticks. Putting the tempo event ahead of `Notes` in one track therefore leaves every absolute tick the same. Note 60 on channel 3 still runs from 128 to 192 ticks, and note 62 on channel 4 from 192 to 320. With division 128 and tempo 1000000, a tick lasts 1000000 / (128 × 1000) ms, so 128 ticks take 1000 ms and the expected start of note 60 scales back to 1 × 128. With the timecode division 0xE700 | 2, the tempo is 0, so the single track is just `Notes` and its end-of-track. The 20 ms a tick then gives 2560 ms per 128 ticks in either layout.

The theory gains a leading `singleTrack` parameter. Each of the two existing rows is kept with `false`, and a copy of each is added with `true`. The notes are read from `tracks[singleTrack ? 0 : 1]`. The expected sequence is the same for all four rows, which is the point: format 0 must give the same channels, keys and times as format 1. The comment about track 0 holding only the tempo is true only of format 1, so I reword it to cover both layouts.

The player test becomes a theory over `singleTrack`. It keeps the same updates at 0.5, 1.0, 1.2, 1.5, 1.6, 2.0 and 2.5 and the same four expected strings. In the format 1 case, note 60 starts at 1 and ends at 1.5, then note 62 starts at 1.5 and ends at 2.5. The format 0 case must produce exactly that list. A player that skipped track 0 on the assumption that it only carries tempo would raise nothing, and one that handled a track mixing meta and note events badly could repeat or drop an event.

I leave the `track` argument of the player callbacks unchecked. Its type is not pinned down by these tests, and the note contents and times are what the task is about.

A subtle edge is the timecode row with `singleTrack` true. That file has no tempo event at all, only notes, so the note times must come from the division alone. The format 1 timecode row already covers this for two tracks, and the new row confirms it holds when the only track is the note track.

@@ -28,13 +28,24 @@
         /// </summary>
         static Midi Song(ushort division, uint tempo, params byte[] events)
         {
+            return Song(false, division, tempo, events);
+        }
+
+        /// <summary>
+        /// A format 1 file of a tempo track and one track of events, or with singleTrack a format 0
+        /// file whose one track holds the tempo followed by the events
+        /// </summary>
+        static Midi Song(bool singleTrack, ushort division, uint tempo, params byte[] events)
+        {
             // A tempo of 0 writes no tempo event, for the timecode division case where no tempo
             // applies.
-            var tempoTrack = tempo == 0 ? Track() : Track(new byte[] { 0, 0xFF, 0x51, 3 }.Concat(BigEndian(tempo, 3)).ToArray());
+            var tempoEvent = tempo == 0 ? new byte[0] : new byte[] { 0, 0xFF, 0x51, 3 }.Concat(BigEndian(tempo, 3)).ToArray();
+            var tracks = singleTrack ? Track(tempoEvent.Concat(events).ToArray()) : Track(tempoEvent).Concat(Track(events)).ToArray();
             var file = Path.Combine(Shared.TempFolder(), "song.mid");
-            // Header: length 6, format 1, two tracks, then the division.
-            File.WriteAllBytes(file, "MThd".Select(c => (byte)c).Concat(BigEndian(6, 4)).Concat(BigEndian(1, 2)).Concat(BigEndian(2, 2))
-                .Concat(BigEndian(division, 2)).Concat(tempoTrack).Concat(Track(events)).ToArray());
+            // Header: length 6, format 0 with one track or format 1 with two, then the division.
+            File.WriteAllBytes(file, "MThd".Select(c => (byte)c).Concat(BigEndian(6, 4))
+                .Concat(BigEndian(singleTrack ? 0u : 1u, 2)).Concat(BigEndian(singleTrack ? 1u : 2u, 2))
+                .Concat(BigEndian(division, 2)).Concat(tracks).ToArray());
             return new Midi(file);
         }
 
@@ -45,12 +56,15 @@
             0, 0x94, 62, 90, 0x81, 0x00, 62, 0 };
 
         [Theory]
-        [InlineData((ushort)128, 1000000u, 1000u)] // ticks a beat and a tempo: ms a tick = tempo / (ticks a beat * 1000)
-        [InlineData((ushort)(0xE700 | 2), 0u, 2560u)] // -25 frames a second (two's complement) and 2 ticks a frame: 20 ms a tick
-        public void ReadsNoteTimesFromTheHeaderAndTempo(ushort division, uint tempo, uint msPer128Ticks)
+        [InlineData(false, (ushort)128, 1000000u, 1000u)] // ticks a beat and a tempo: ms a tick = tempo / (ticks a beat * 1000)
+        [InlineData(false, (ushort)(0xE700 | 2), 0u, 2560u)] // -25 frames a second (two's complement) and 2 ticks a frame: 20 ms a tick
+        [InlineData(true, (ushort)128, 1000000u, 1000u)] // the same two, written as format 0
+        [InlineData(true, (ushort)(0xE700 | 2), 0u, 2560u)]
+        public void ReadsNoteTimesFromTheHeaderAndTempo(bool singleTrack, ushort division, uint tempo, uint msPer128Ticks)
         {
-            // Track 0 holds only the tempo, so the notes are in track 1.
-            var notes = Song(division, tempo, Notes).tracks[1].notes;
+            // In format 1 track 0 holds only the tempo, so the notes are in track 1; in format 0
+            // they share track 0 with the tempo.
+            var notes = Song(singleTrack, division, tempo, Notes).tracks[singleTrack ? 0 : 1].notes;
 
             // Note times are scaled back to ticks. Note 60 on channel 3 runs from 128 to 192 (the
             // 0x40 delta after the passed-over events). Note 62 on channel 4 runs from 192 to 320.
@@ -58,12 +72,14 @@
                 notes.SelectMany(n => new uint[] { n.channel, n.key, n.start * 128 / msPer128Ticks, n.end * 128 / msPer128Ticks }));
         }
 
-        [Fact]
-        public void PlayerRaisesEachNoteStartOnceAndItsEndAfterIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayerRaisesEachNoteStartOnceAndItsEndAfterIt(bool singleTrack)
         {
             // 1000000 at 128 ticks a beat makes 128 ticks last 1 s, so note 60 plays 1 to 1.5 s
-            // and note 62 plays 1.5 to 2.5 s.
-            var player = new MidiPlayer(Song(128, 1000000, Notes));
+            // and note 62 plays 1.5 to 2.5 s, whether the tempo has a track of its own or not.
+            var player = new MidiPlayer(Song(singleTrack, 128, 1000000, Notes));
             var events = new List<string>();
             player.NoteStart += (track, note, time) => events.Add("start " + note.key + " at " + time);
             player.NoteEnd += (track, note, time) => events.Add("end " + note.key + " at " + time);
